The end-of-battle dialog repeats itself. When the star counter is present, the loot panel is looked up and initialised twice. On each refresh the star count is read twice, and win or loss is decided in two separate places, so the effect and the header could drift apart if the rule ever changes. Make the result be decided once per refresh and drive everything that depends on it, and initialise the loot panel only once. Players should see the same effects, titles, colours, figures and return button text, and leaving the dialog should still go to the same destinations.

The dialog has one question to answer each time it refreshes: did the player win? At the moment updateData answers it twice. It reads battleInfo.getCurStars() into stars and uses stars > 0 to choose between the "WinBattle" and "LostBattle" effects. Then it reads the same getter again into curStars and uses curStars > 0 to choose the header title and its colour. The two conditions agree today, but nothing ties them together except that someone typed the same comparison twice.

That is the main weakness I want to remove. If the rule for a win ever moves, say to two stars or to a mix of stars and damage, whoever changes it has to find both branches. If they miss one, the dialog plays the winning effect above a red defeat title. A single boolean, computed right after the stars are read, makes that mismatch impossible within this method, and the comment explaining the rule can sit on that one line instead of describing only the effect.

The effect branch is the easiest part. Both arms call addEffectAndPlay with five zeros and a null, and only the effect name differs. I can pick the name with a conditional expression and keep one call with the remaining arguments untouched. With the second star read gone, the counter panel takes stars instead of curStars. I leave the percentage local where it is, read unconditionally, because it is read only once and moving it inside the null check would gain nothing.

The header is similar but has two differing values, the title identifier and the colour. I would rather give it a small private method taking the result than leave two conditional expressions in the middle of updateData, since that method already deals with the effect, the counter, two panels and the footer. The green needs a name of its own too, because inside a conditional expression the three divisions would be hard to read. A static readonly Color holds it, and the comment about the channel scaling moves along with it.

The present code writes that green as a Vector4 and relies on Unity's implicit conversion to Color when assigning it. Building a Color directly from the same four components gives the same channels, roughly 0.45, 0.88 and 0.35 with full alpha. It also lets the conditional expression have Color on both sides, next to Color.red, so no conversion is needed. Color is a plain struct, so a static initialiser is safe in a component class.

There is a third repetition around labels. The header and the return button each find a child by path, fetch its TextMeshProUGUI and assign text, one using the short type name and the other the fully qualified one. I fold that into one helper which writes the text and returns the label, so the header can set its colour on the result while the footer ignores it. One detail shifts: the title is now resolved before the header label is found rather than after. For a dialog whose label exists this makes no difference, and a missing label still fails with a null reference as it does now.

In Awake the loot panel is fetched and initialised, then the troop panel, and then the loot panel is fetched and initialised again with identical lines. The second fetch asks the same dialog for the same component type, so it almost certainly returns the same object, and all it adds is another init() on it. I keep the first pair, so the order stays counter, loot, troop. This is the one step that reduces calls with possible side effects, so EndDialogLoot.init() should be checked for anything that needs a second run after the troop panel is ready. That would be surprising, and probably the repeat is simply a leftover paste.

The exit path has a milder form of the same thing: both branches spell out the full singleton lookup for AttackGUIManager and differ only in the method called. Taking the instance into a local once leaves goHome and returnMap as the only difference, which is what a reader wants to see there. I keep the if and else, since two void calls cannot be a conditional expression and wrapping them in delegates would obscure a simple choice. The flag is still set and the dialog still hidden before either call.

Take a battle that ends with 2 stars. Under the present lines, stars is 2 and "WinBattle" plays; then curStars is read as 2, the counter receives 2, and the header gets the victory title in green. Under the new lines, stars is 2 and won is true, so "WinBattle" plays, the counter receives 2, and the header gets the same title and the same green. With 0 stars, both versions play "LostBattle", pass 0 to the counter, and show the defeat title in red. One star is the boundary and still counts as a win, because the comparison remains strictly greater than zero.

I considered splitting the win and loss cases into two whole methods, one per outcome. That would give each outcome a single home, but it would copy the effect call and the header lookup again, which is the very thing I am trying to get rid of. A boolean passed along suits this better because the steps are the same and only the values vary. I also leave the null checks on the loot and troop panels alone; they serve the case where no star counter was found, which is a separate matter.

For callers nothing changes in shape. AttackGUIManager holds the dialog and calls updateData() with no arguments, and that method stays public and virtual with the same signature. The new helpers are private, so a subclass that overrides updateData() neither gains nor loses anything it could rely on. StarsCounter looks for an EndDialog among its parents, and the type keeps its name and its base.

A test should pin the outcome at 0, 1 and 3 stars: the effect name, the header text, the header colour and the count handed to the star counter, all agreeing with each other. It should also check that the footer still says "Return Home" after both a win and a loss, that waking a dialog with a star counter initialises the loot panel exactly once, and that clicking out of a replay goes home while clicking out of a normal battle returns to the map.

@@ -18,6 +18,10 @@
 
 	bool _clicked;
 
+    // The colour channels are scaled from 0–255, giving roughly (0.45, 0.88, 0.35), which
+    // is green.
+    static readonly Color VictoryColor = new Color(115f / 255, 225 / 255f, 88 / 255f, 1f);
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,9 +35,6 @@
 			
 			_troop = GetComponentInChildren<EndDialogTroopLost>();
 			_troop.init();
-			
-			_loot = GetComponentInChildren<EndDialogLoot>();
-			_loot.init();
 		}
 
         // Registration happens whether or not the panels were found, so AttackGUIManager can
@@ -49,45 +50,42 @@
 
         int stars = battleInfo.getCurStars();
         
-        // Any star counts as a win: one star or more plays "WinBattle", and zero plays
-        // "LostBattle".
-        if (stars > 0)
-        {
-            EffectManager.Instance.addEffectAndPlay("WinBattle", 0f, 0f, 0f, 0f, 0f, null);
-        }
-        else
-        {
-            EffectManager.Instance.addEffectAndPlay("LostBattle", 0f, 0f, 0f, 0f, 0f, null);
-        }
-        int curStars = battleInfo.getCurStars();
+        // Any star counts as a win: one star or more is a victory, and zero is a defeat. The
+        // effect and the header both follow this one result.
+        bool won = stars > 0;
+        string effectName = won ? "WinBattle" : "LostBattle";
+        EffectManager.Instance.addEffectAndPlay(effectName, 0f, 0f, 0f, 0f, 0f, null);
         float curPercentageDestroy = battleInfo.getCurPercentageDestroyed();
 
         if (_damageAndStars)
         {
-            _damageAndStars.updateData(curStars, curPercentageDestroy);
+            _damageAndStars.updateData(stars, curPercentageDestroy);
         }
 
         
-        var text = transform.Find("Dialog/Header/Text").GetComponent<TextMeshProUGUI>();
-        if (curStars > 0)
-        {
-            text.text = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_VICTORY);
-            // The colour channels are scaled from 0–255, giving roughly (0.45, 0.88, 0.35), which
-            // is green.
-            text.color = new Vector4(115f / 255, 225 / 255f, 88 / 255f, 1f);
-        }
-        else
-        {
-            text.text = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_DEFEAT);
-            text.color = Color.red;
-
-        }
+        updateHeader(won);
         // _loot and _troop are set only when StarCounter exists; without it, these calls are skipped.
         if (_loot) _loot.updateData(battleInfo);
         if (_troop) _troop.updateData(bm);
 
-        var returnButton = transform.Find("Dialog/Footer/Exit/Text").GetComponent<TMPro.TextMeshProUGUI>();
-        returnButton.text = "Return Home";
+        writeLabel("Dialog/Footer/Exit/Text", "Return Home");
+    }
+
+    // Shows the victory title in green or the defeat title in red.
+    private void updateHeader(bool won)
+    {
+        string title = TextModel.findByNameAndReplaceLbs(won ? TID.TID_WORD_VICTORY : TID.TID_WORD_DEFEAT);
+        TextMeshProUGUI header = writeLabel("Dialog/Header/Text", title);
+        header.color = won ? VictoryColor : Color.red;
+    }
+
+    // Sets the text of the label at the given path below this dialog, and returns the label so
+    // that the caller can style it further.
+    private TextMeshProUGUI writeLabel(string path, string value)
+    {
+        var label = transform.Find(path).GetComponent<TextMeshProUGUI>();
+        label.text = value;
+        return label;
     }
 
     public void clickInButton()
@@ -105,13 +103,14 @@
         // Set before leaving so that only one return can start.
         _clicked = true;
         hide(); 
+        AttackGUIManager attackGUI = SingletonMono<AttackGUIManager>.Instance;
         if (SingletonMono<SceneManager>.Instance.isReplay())
         {
-            SingletonMono<AttackGUIManager>.Instance.goHome();
+            attackGUI.goHome();
         }
         else
         {
-            SingletonMono<AttackGUIManager>.Instance.returnMap();
+            attackGUI.returnMap();
         }
     }
 }
